The team battle test of the room server checks team balance, spawn points, the input budget and the refusal of a player in a full room in one run, so the first failure hides everything behind it. Its second client is shut down only if every check passes. Each of these three areas should pass or fail on its own: balance with spawn points, the budget, and refusal. Every connected client should be shut down however a test ends. Spawn points should be checked for both teams, and refusal should be shown to leave the seated player's tank and connection untouched, also when repeated.

The test RoomServerBalancesTeamsPicksSpawnPointsAndRefusesOverflow names three concerns in its title and carries a fourth, the input budget, in its body. It joins one team battle, counts the bots, picks spawn points, feeds packets to a bot's tank and finally lets a second player knock at a full room. An assertion throws at the first mismatch, so whatever comes after it is never looked at. Someone reading a red result learns about one rule and nothing about the others.

A concrete case: suppose one of the twelve picks for team B comes back as a point of team A. Assert.All throws there, and neither the packet counts nor the refusal is reached. With each concern in its own test, the same wrong pick fails only the test of balance and spawn points, and the other two still say whether the budget and the full room behave.

The second weakness is cleanup. The second client is a local variable, and second.Shutdown() is the last statement of the test. If the server never disconnects the refused player, Room.Run returns false after 10 simulated seconds, Assert.True throws and the shutdown is skipped. Dispose does not help, because it only knows _room, which holds the first player. The second client then stays open while the next test starts, and since the networking layer keeps static state, it can probably disturb that test.

A try/finally around the second client would cure that one spot, but the next test with another player would need the same care again. I prefer Dispose to own every client. The single _room field becomes a list, a player goes into it before its client connects, and Dispose shuts each one down before NetworkServer. That covers a failure at any point, including a token reply that never arrives.

The list suggests a single place where players connect, and the code asks for it anyway. Join and the overflow test both register the token and connect handlers, connect to 127.0.0.1, wait for the reply and read ErrorCode by reflection. I move that into one private method, Connect, which takes the public id and the port and returns a Room. Room already describes itself as a player's client in the room, so a refused player fits it well: it simply never gets a tank, and Me stays null.

Room needs two more facts for this. Admission keeps the ConnectionResponse, because Join compares the match's playDataId with the play data it started, and that check has to survive. Disconnected records the disconnect message, which so far only a local variable in the overflow test did. Both are additional fields, so nothing that uses Room today has to change.

Join keeps its signature and its steps: start the server, wait for the rules, connect, compare the play data, ready, add player, wait for the tank. Another test class creates a JobsBattleModesTests itself, calls Join with the hardcore play data, uses Room.Run and then calls Dispose. That still works, because Join still returns a Room and Dispose still shuts its client down. The handlers for BattleFinished and ServerKilled are still registered before the client connects, so no early message can be missed.

One small difference is the wait for the second player's token reply. It is 10 seconds today and 20 in Join, and sharing the code gives both 20. This is an upper limit on a condition, not a pause, so a healthy run takes no longer, and the assertion that the reply arrives and carries ErrorNone is the same for every player.

Splitting the test means three team battles are started where one was enough. I accept that cost, since the gain is three separate answers. Each of the three has to start from the state the old one had, which is a room with eight tanks in SpawnedOnServer. The budget test takes its tank with Enemies().First(), which throws on an empty sequence, so it cannot start right after the join. A small helper that joins and waits for the eight keeps that precondition in one place.

The budget numbers stay as they are. An input costs 1/30 s, so a packet of 20 costs 2/3 s, and the budget is capped at 2 s. After 3 simulated seconds three packets use exactly the 2 s and the fourth would need 2 2/3 s, so SkipPacketCount goes from skipped + 1 to skipped + 2 only on the fourth. The relative count from skipped makes the test independent of what the tank received earlier, which is why it can stand alone without new arithmetic.

For spawn points, the comment states a rule for any team, but only team B is tried. A server that gave team A the points of team B would pass. I pick twelve for team A as well and require that none belongs to B. I do this after the picks for B, so the existing checks see the same state as before. I do not demand a neutral point among A's picks: B has just taken some of those, and the server probably avoids points taken recently, so such a demand could fail for no good reason.

The refusal check is also looser than it reads. Assert.Single says that exactly one tank is not a bot's, but not whose it is. Take a server that keeps one human tank but swaps it for a fresh one: the old line passes. The new lines take the client that Assert.Single returns and require its TankController to be room.Me. They also require that the seated player's Disconnected is still false at the end, so a server that throws out the wrong player is caught.

I also let two players knock, one after the other. If a refused player were counted or left something behind, the first refusal could look right and the second go wrong, and one attempt cannot show that. Before each asks for a tank I require that it is not yet disconnected, which ties the disconnect to the tank request and not to the token. Its match must name the same play data as the seated player's, since both are let into the same room.

The opposite case, a second player who does get a tank in a room with space, is tempting, but I leave it out. Whether a bot makes way, and how two clients in one process share the static ClientScene, would still have to be checked, and a test built on guesses there would say little. What matters here is that no existing check is lost: the team and bot counts, the picks for B, all the packet counts, the token reply, the disconnect and the single human tank are all still asserted, each in the test whose name says so.

@@ -15,11 +15,12 @@
   public class JobsBattleModesTests : IDisposable
   {
     private GameFixture _game;
-    private Room _room;
+    private readonly List<Room> _players = new List<Room>();
 
     public void Dispose()
     {
-      _room?.Client.Shutdown();
+      foreach (var player in _players)
+        player.Client.Shutdown();
       NetworkServer.Shutdown();
       _game?.Dispose();
     }
@@ -29,6 +30,9 @@
     {
       public NetworkClient Client = new NetworkClient();
       public UniqueId PublicId;
+      // The room's answer to the token; a player let in with it may still be refused a tank (Me stays null).
+      public ConnectionResponse Admission;
+      public bool Disconnected;
       public TankController Me;
       public GameStatus.FinalScore FinalScore;
       public List<KillEvent> Kills = new List<KillEvent>();
@@ -87,6 +91,25 @@
       return reply;
     }
 
+    /// <summary>Connects a player to the running room server and trades its token for the match. Dispose shuts the client
+    /// down, however the test ends.</summary>
+    private Room Connect(UniqueId publicId, int port)
+    {
+      var player = new Room { PublicId = publicId };
+      _players.Add(player);
+      MessageBase reply = null;
+      player.Client.RegisterHandler(TankNetworkManager.ClientToken, msg => reply = TokenReply(msg));
+      player.Client.RegisterHandler(MsgType.Connect, msg => player.Client.Send(TankNetworkManager.ClientToken, GameFixture.GameMessage("NetworkUniqueIdMessage", player.PublicId)));
+      player.Client.RegisterHandler(MsgType.Disconnect, msg => player.Disconnected = true);
+      player.Client.RegisterHandler(TankNetworkManager.BattleFinished, msg => player.FinalScore = msg.ReadMessage<GameStatus.FinalScore>());
+      player.Client.RegisterHandler(TankNetworkManager.ServerKilled, msg => player.Kills.Add(msg.ReadMessage<KillEvent>()));
+      player.Client.Connect("127.0.0.1", port);
+      Assert.True(Room.Run(() => reply != null, 20f));
+      Assert.Equal(TankNetworkManager.ErrorNone, (short)reply.GetType().GetProperty("ErrorCode").GetValue(reply));
+      player.Admission = (ConnectionResponse)reply.GetType().GetProperty("Data").GetValue(reply);
+      return player;
+    }
+
     /// <summary>Starts the room server on the play data and joins it as a player: token, ready, add player.</summary>
     internal Room Join(string playData)
     {
@@ -95,17 +118,8 @@
       _game = new GameFixture((server, operatorAccount) => player = server.State.CreateUser(), roomPort, playData);
       Assert.True(Room.Run(() => { _game.Milestones.Poll(); return App.NetworkManager.GameRules != null; }, 60f));
 
-      var room = _room = new Room { PublicId = new UniqueId(player.PublicId) };
-      MessageBase reply = null;
-      room.Client.RegisterHandler(TankNetworkManager.ClientToken, msg => reply = TokenReply(msg));
-      room.Client.RegisterHandler(MsgType.Connect, msg => room.Client.Send(TankNetworkManager.ClientToken, GameFixture.GameMessage("NetworkUniqueIdMessage", room.PublicId)));
-      room.Client.RegisterHandler(TankNetworkManager.BattleFinished, msg => room.FinalScore = msg.ReadMessage<GameStatus.FinalScore>());
-      room.Client.RegisterHandler(TankNetworkManager.ServerKilled, msg => room.Kills.Add(msg.ReadMessage<KillEvent>()));
-      room.Client.Connect("127.0.0.1", roomPort);
-      Assert.True(Room.Run(() => reply != null, 20f));
-      Assert.Equal(TankNetworkManager.ErrorNone, (short)reply.GetType().GetProperty("ErrorCode").GetValue(reply));
-      var match = ((ConnectionResponse)reply.GetType().GetProperty("Data").GetValue(reply)).MatchInfo;
-      Assert.Equal(App.NetworkManager.PlayDatas.First(p => p.name == Path.GetFileName(playData)).UniqueId, match.playDataId);
+      var room = Connect(new UniqueId(player.PublicId), roomPort);
+      Assert.Equal(App.NetworkManager.PlayDatas.First(p => p.name == Path.GetFileName(playData)).UniqueId, room.Admission.MatchInfo.playDataId);
 
       ClientScene.Ready(room.Client.connection);
       ClientScene.AddPlayer(0);
@@ -268,12 +282,19 @@
       return inputs;
     }
 
-    [Fact]
-    public void RoomServerBalancesTeamsPicksSpawnPointsAndRefusesOverflow()
+    /// <summary>A team battle with the player in it, once the bots have filled the room.</summary>
+    private Room JoinFilledTeamBattle()
     {
       var room = Join("Data/PlayDatas/TeamBattleDesert");
+      Assert.True(Room.Run(() => room.Manager.SpawnedOnServer.Count == 8, 30f));
+      return room;
+    }
+
+    [Fact]
+    public void RoomServerBalancesTeamsAndPicksSpawnPoints()
+    {
+      var room = JoinFilledTeamBattle();
       // The bots fill the room on the smaller team (the first on ties): the player on A, four a side.
-      Assert.True(Room.Run(() => room.Manager.SpawnedOnServer.Count == 8, 30f));
       Assert.Equal(GameTeam.A, room.Me.Team);
       Assert.Equal(4, room.Manager.SpawnedOnServer.Values.Count(c => c.TankController.Team == GameTeam.B));
 
@@ -281,6 +302,14 @@
       var picks = Enumerable.Range(0, 12).Select(i => room.Manager.SelectSpawnPoint(GameTeam.B).GetComponent<TankSpawnPoint>()).ToList();
       Assert.All(picks, p => Assert.NotEqual(GameTeam.A, p.Team));
       Assert.Contains(picks, p => p.Team == GameTeam.None);
+      picks = Enumerable.Range(0, 12).Select(i => room.Manager.SelectSpawnPoint(GameTeam.A).GetComponent<TankSpawnPoint>()).ToList();
+      Assert.All(picks, p => Assert.NotEqual(GameTeam.B, p.Team));
+    }
+
+    [Fact]
+    public void RoomServerDropsInputPacketsOverTheTimeBudget()
+    {
+      var room = JoinFilledTeamBattle();
 
       // Inputs cost 1/30 s each from a budget that grows with the server's time, up to 2 s; a packet over the budget
       // is dropped whole. A packet holds at most 20 inputs (2/3 s): after 3 s three full packets pass, a fourth doesn't.
@@ -296,23 +325,26 @@
       Assert.Equal(skipped + 1, tank.SkipPacketCount);
       tank.ServerRegisterUserInput(Inputs(20));
       Assert.Equal(skipped + 2, tank.SkipPacketCount);
-
-      // A room of one is full: a second player is let in with its token but refused a tank, and disconnected.
+    }
+
+    [Fact]
+    public void RoomServerRefusesATankWhenTheRoomIsFull()
+    {
+      var room = JoinFilledTeamBattle();
+      // A room of one is full: each further player is let in with its token but refused a tank, and disconnected. The
+      // player in the room keeps its tank and its connection, also after a second refusal.
       GameFixture.SetField(room.Manager, "_maxPlayers", 1);
-      var second = new NetworkClient();
-      var secondId = new UniqueId(_game.Server.State.CreateUser().PublicId);
-      MessageBase reply = null;
-      bool disconnected = false;
-      second.RegisterHandler(MsgType.Connect, msg => second.Send(TankNetworkManager.ClientToken, GameFixture.GameMessage("NetworkUniqueIdMessage", secondId)));
-      second.RegisterHandler(TankNetworkManager.ClientToken, msg => reply = TokenReply(msg));
-      second.RegisterHandler(MsgType.Disconnect, msg => disconnected = true);
-      second.Connect("127.0.0.1", room.Manager.networkPort);
-      Assert.True(Room.Run(() => reply != null, 10f));
-      Assert.Equal(TankNetworkManager.ErrorNone, (short)reply.GetType().GetProperty("ErrorCode").GetValue(reply));
-      second.Send(MsgType.AddPlayer, new ShortMessage());
-      Assert.True(Room.Run(() => disconnected, 10f));
-      Assert.Single(room.Manager.SpawnedOnServer.Values, c => !c.IsBot);
-      second.Shutdown();
+      for (int i = 0; i < 2; i++)
+      {
+        var refused = Connect(new UniqueId(_game.Server.State.CreateUser().PublicId), room.Manager.networkPort);
+        Assert.Equal(room.Admission.MatchInfo.playDataId, refused.Admission.MatchInfo.playDataId);
+        Assert.False(refused.Disconnected);
+        refused.Client.Send(MsgType.AddPlayer, new ShortMessage());
+        Assert.True(Room.Run(() => refused.Disconnected, 10f));
+        var seated = Assert.Single(room.Manager.SpawnedOnServer.Values, c => !c.IsBot);
+        Assert.Same(room.Me, seated.TankController);
+      }
+      Assert.False(room.Disconnected);
     }
 
     [Fact]
